Asking for deleted-transaction rows also overwrites the stored count, whatever happens to those rows afterwards. If the caller fails before it has passed them on, the next run compares against the already lowered count and those deletions are never reported again. We need a way for a caller to get the rows while leaving the stored count untouched, and to record the new count separately once its own work has succeeded. Until it does so, the same deletions should keep being reported. Existing callers must behave exactly as they do today without being touched.

CreateDeletedTransactionViews does two jobs in one call. It works out how many positions have disappeared since the last stored count, and it stores the current count as the new baseline. Both happen through GetAndReplaceLastTransactionCount, which runs before the comparison, so by the time the caller holds the placeholder rows the evidence that produced them has already been overwritten in the saved configuration.

That is fine when the caller always finishes. It is not fine when something fails between receiving the rows and handing them on. Take a stored count of 10 and a current count of 7. The present lines return three placeholder rows and save 7. If the caller then throws, the next run with 7 reads 7, finds that the stored count is not greater than the current one, and returns an empty list. Three deletions are gone, with no later run that can notice them.

The separation I want is between asking and recording. An optional last argument, storeCurrentCount, defaults to true and keeps the combined behaviour. Passing false only compares. A second public method, StoreTransactionCount, records the count when the caller decides it is safe. With the same 10 and 7, a call that passes false returns three rows and leaves 10 in place; a retry with 7 returns three rows again. Once StoreTransactionCount is given 7, a further call with 7 returns nothing.

The default matters because callers already use the four-argument form. TransactionQueries, for one, passes company, appService, views.Count and type, and adds the result straight to views. An optional parameter lets that source compile as it stands and take the same path as before. It does change the compiled signature, so any separately built assembly that uses this helper has to be rebuilt; I expect the callers are built together with it.

I considered saving later inside CreateDeletedTransactionViews, after the list has been filled. That would only protect against a failure while the rows are being created, and the caller's own work still comes after the return. Restoring the old count when something goes wrong is worse: the caller would have to know the previous value, and a process that dies halfway would never get to restore it. Leaving the baseline alone until success is the only order that survives both.

For the comparing path I prefer a lookup that cannot write over a flag inside GetAndReplaceLastTransactionCount. If that method replaced the counter on the configuration object and merely skipped SaveConfig, the changed value could still leak out, because the object may be shared and a later save for something else would persist it. GetLastTransactionCount fetches the data source configuration and returns the matching counter, with no assignment and no save. The price is a second switch over the transaction types, so a new type needs a case there too. I accept that, since an unhandled type throws in the lookup instead of quietly looking like a missing baseline.

StoreTransactionCount itself can reuse GetAndReplaceLastTransactionCount and ignore the returned value. It reads the configuration at the moment of storing, so the caller does not have to hold on to a configuration object across its own work, and the counter is persisted through the same SaveConfig call as in the default mode.

Two misuses are easy enough to deserve a comment. The first concerns which count to record. A caller that appends the rows to the list it counted, as TransactionQueries does, has a longer list afterwards. Passing its length then would store 10 instead of 7 in the example, and the same three deletions would come back on every run. The summary therefore asks for the count that was compared, without the placeholder rows.

The second is forgetting to store when nothing was returned. A stored count of zero means there is no baseline, and the early return yields an empty list. If a deferring caller records its count only when it received rows, the zero never goes away and no deletion is ever detected. Growth has the same trap: stored 10, current 12, not recorded, then current 11 yields nothing although one position has vanished since 12. The comment at the early return says that storing is needed there as well, and the opening description of the file has to stop claiming that every call moves the count.

Tests should pin the default first: stored 10, current 7, four arguments, three rows, and 7 stored afterwards. Then the deferred form: two calls in a row that both give three rows with 10 still stored, followed by StoreTransactionCount with 7 and an empty result. A deferred call on a zero baseline should return nothing and leave the zero, and recording a count for one transaction type should leave the counters of the others alone.

@@ -1,10 +1,10 @@
 /*
  * Detects deletions by comparing a caller-supplied current row count with the count stored for the
  * company in the saved configuration. It creates one placeholder row per missing position.
- * CreateDeletedTransactionViews first calls GetAndReplaceLastTransactionCount, which reads the
- * previous count and stores the current count in one step. The stored count therefore changes on
- * every call, including calls that return nothing. Each call is measured against the count left by
- * the call before it for the same transaction type.
+ * By default CreateDeletedTransactionViews reads the previous count and stores the current count in
+ * one step, also when it returns nothing. A caller that passes false for storeCurrentCount leaves
+ * the stored count alone and records it with StoreTransactionCount once its own work has succeeded.
+ * Each call is measured against the count stored last for the same transaction type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +17,30 @@
     /// </summary>
     public static class CommonDeleteRowsHelper<ReturnType>
     {
-        public static List<ReturnType> CreateDeletedTransactionViews(Zenvato.API.Company company, DataSyncAppService appService, int currentTransactionCount, CommonDeleteRowsTransactionType transactionType)
+        /// <summary>
+        /// Creates one placeholder row per position missing since the count was last stored.
+        /// </summary>
+        /// <param name="storeCurrentCount">
+        /// True stores the current count at once. False only compares, so the same deletions are
+        /// reported again until the caller passes its count to StoreTransactionCount.
+        /// </param>
+        public static List<ReturnType> CreateDeletedTransactionViews(Zenvato.API.Company company, DataSyncAppService appService, int currentTransactionCount, CommonDeleteRowsTransactionType transactionType, bool storeCurrentCount = true)
         {
             List<ReturnType> returnList = new List<ReturnType>();
-            // This has to run before the early return, so that the new count is stored even when
-            // nothing was deleted.
-            int lastTransactionCount = GetAndReplaceLastTransactionCount(company, appService, currentTransactionCount, transactionType);
+            // This has to run before the early return, so that by default the new count is stored
+            // even when nothing was deleted.
+            int lastTransactionCount = storeCurrentCount
+                ? GetAndReplaceLastTransactionCount(company, appService, currentTransactionCount, transactionType)
+                : GetLastTransactionCount(company, appService, transactionType);
 
             // Only return an empty list
             // if lastCount is equal to zero or if lastCount is not greater than the currentCount;
             // otherwise transactions in Sage were deleted.
             if (lastTransactionCount == 0 || lastTransactionCount <= currentTransactionCount)
             {
-                // A stored count of zero is treated as having no baseline yet, so the first run
-                // never reports deletions, and a count that stayed the same or grew yields no
-                // rows.
+                // A stored count of zero is treated as having no baseline yet, so deletions are
+                // never reported before a count is stored, and a count that stayed the same or grew
+                // yields no rows. A caller that defers storing has to store after such a call too.
                 return returnList;
             }
 
@@ -47,7 +56,16 @@
         }
 
         /// <summary>
-        /// Returns the count stored by the previous call for this transaction type and writes the
+        /// Stores the count for a caller that passed false for storeCurrentCount. Pass the count
+        /// that was compared, without the placeholder rows that were created from it.
+        /// </summary>
+        public static void StoreTransactionCount(Zenvato.API.Company company, DataSyncAppService appService, int currentTransactionCount, CommonDeleteRowsTransactionType transactionType)
+        {
+            GetAndReplaceLastTransactionCount(company, appService, currentTransactionCount, transactionType);
+        }
+
+        /// <summary>
+        /// Returns the count stored last for this transaction type and writes the
         /// current count in its place. It then persists the whole configuration.
         /// </summary>
         private static int GetAndReplaceLastTransactionCount(Zenvato.API.Company company, DataSyncAppService appService, int currentTransactionCount, CommonDeleteRowsTransactionType transactionType)
@@ -96,5 +114,32 @@
 
             return lastTransactionCount;
         }
+
+        /// <summary>
+        /// Returns the stored count for this transaction type and changes nothing.
+        /// </summary>
+        private static int GetLastTransactionCount(Zenvato.API.Company company, DataSyncAppService appService, CommonDeleteRowsTransactionType transactionType)
+        {
+            Config config = CommonHelper.GetConfiguration(appService);
+            DataSource dataSourceConfig = CommonHelper.GetDataSourceConfiguration(config, company);
+
+            switch (transactionType)
+            {
+                case CommonDeleteRowsTransactionType.ReceivableTransaction:
+                    return dataSourceConfig.LastReceivableTransactionCount;
+                case CommonDeleteRowsTransactionType.PayableTransaction:
+                    return dataSourceConfig.LastPayableTransactionCount;
+                case CommonDeleteRowsTransactionType.PayableAccount:
+                    return dataSourceConfig.LastPayableAccountCount;
+                case CommonDeleteRowsTransactionType.ReceivableAccount:
+                    return dataSourceConfig.LastReceivableAccountCount;
+                case CommonDeleteRowsTransactionType.Expense:
+                    return dataSourceConfig.LastExpenseCount;
+                case CommonDeleteRowsTransactionType.Revenue:
+                    return dataSourceConfig.LastRevenueCount;
+                default:
+                    throw new Exception("Type not expected in GetLastTransactionCount()");
+            }
+        }
     }
 }
